The two fixed passive popups have no say in where they appear. A normal skill popup lets the caller choose the centre or the side, but the fixed and additional passive popups take no such choice, so they open wherever the panel was last put. Opened after a centred skill popup, they turn up centred even on a screen that wants them at the side. Let callers ask either of these popups for centre or side, at the same two spots the skill popup uses. Calls that state no choice must behave as they do today.

The panel has one general entry point, ShowUI, and two fixed ones, ShowFixPassiveUI and ShowAddPassiveUI. ShowUI takes isCenter and writes transform.localPosition before it activates the panel. The fixed ones take no argument; as the class comment says, they show the Rock overlay with a blank icon and set text instead of placing anything. Position is therefore one part of the popup that a caller can steer for an ordinary skill and cannot steer for these two.

The cause is that all three methods work on one transform, and its localPosition outlives each call. Whatever ShowUI last wrote is still there when a fixed variant opens. If no ShowUI call has come first, the panel sits at whatever position the scene gives it, probably one of the two spots, though that is worth checking. Either way, the result depends on history and not on the request being made.

A concrete case shows it. ShowUI with isCenter true puts the panel at (0, 89, -300). A following ShowFixPassiveUI() changes the icon and the text, and the panel stays at (0, 89, -300), although a screen with a side layout wants x at 259. With the choice available, ShowFixPassiveUI(false) in that same sequence moves the panel to (259, 89, -300) before it is shown. In the opposite direction, a side popup followed by ShowAddPassiveUI(true) goes from x 259 to x 0.

The coordinates belong in one place. Today they stand inline in ShowUI, and copying that branch into two more methods would give three pairs of vectors that have to be kept equal by hand. I move the branch into a small private Place method that takes isCenter, and ShowUI calls it at the very point where the branch stands now, after Init and before gameObject.SetActive(true). The remark about the shared y and depth moves along with the numbers it describes. For ShowUI nothing changes: true still gives x 0, and false, its default, still gives x 259.

For the fixed variants I add a second form of each that takes a bool, and I leave the parameterless forms alone. The tempting shortcut is an optional isCenter = false, mirroring ShowUI. That would silently send every existing parameterless call to the side spot, including calls that now rely on the panel staying centred after a centred skill popup. A nullable optional argument could preserve the behaviour, but it changes the method's signature for anyone who passes the method as a delegate, and it makes "leave it where it is" a strange third value of a yes-or-no question. With a required argument the two meanings stay apart: no argument keeps the last position, an argument states one.

Each new form calls Init, then Place, then its parameterless sibling. The sibling goes on filling the widgets, so the titles and descriptions still exist once each and cannot drift between the two forms. Init is not strictly needed before Place, because Place touches only the transform, but the class comment promises that each Show method begins with the lookup, and the init flag makes the second call return at once. Placing before the sibling runs keeps the order ShowUI already has, so nothing that reacts to activation sees the panel at its old spot first.

I considered having the new forms play Sound_Popup as well, since ShowUI starts with it. That is a separate question from placement. A caller who only wants to name a spot should not find that the popup has also become audible, so the new forms make no sound call of their own and the sound stays where it is in ShowUI.

On compatibility, PopupUIManager holds the window in a field and fetches it with GetComponent, and neither of those depends on the methods changed here. Direct calls without an argument still bind to the parameterless forms, because the new argument has no default. The one thing to look at is any binding by method name, through SendMessage or an event set up in the scene, since each name now has two forms. Such bindings are probably absent for these methods, but that should be checked in the project.

The class comment needs to follow. It currently contrasts the fixed variants with ShowUI as if placement could never apply to them, and that becomes incomplete. I extend it to say that without an argument they leave the panel where it is, and that with isCenter they take the same placement as ShowUI.

A test should pin the sequences, since the trouble lies in state carried from one call to the next. After a centred ShowUI, each parameterless fixed call must leave localPosition at (0, 89, -300), while each call with false must give (259, 89, -300). After a side ShowUI, each call with true must give (0, 89, -300). It should also confirm that the form with an argument ends with the same title, description and active Rock overlay as the form without one, and that ShowUI itself still lands on the same two positions.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill popup. Each Show method first looks up its child widgets once. The general ShowUI
  * then places the panel, activates it and fills icon, title and description from skill data. The
- * two fixed variants instead show the Rock overlay with a blank icon and set text. HideUI
- * deactivates the panel and its Rock overlay.
+ * two fixed variants instead show the Rock overlay with a blank icon and set text. Called without
+ * an argument they leave the panel where it already is; called with isCenter they first take the
+ * same centered or side placement as ShowUI. HideUI deactivates the panel and its Rock overlay.
  */
 using UnityEngine;
 
@@ -31,17 +32,25 @@
         rockObj = transform.Find("0/Rock").gameObject;
     }
 
+    /// <summary>
+    /// Moves the panel to one of its two spots. Centered and side placement share y 89 and depth
+    /// -300; only x moves, from 259 to 0.
+    /// </summary>
+    void Place(bool isCenter)
+    {
+        if (isCenter)
+            transform.localPosition = new Vector3(0f, 89f, -300f);
+        else
+            transform.localPosition = new Vector3(259f, 89f, -300f);
+    }
+
     public void ShowUI(int skillId, int skillWordId, Hero hero, int level, bool isCenter = false)
     {
         SoundManager.Instance.PlayEffect("Sound_Popup", 1f, false, false, false);
 
         Init();
 
-        // Centered and side placement share y 89 and depth -300; only x moves, from 259 to 0.
-        if (isCenter)
-            transform.localPosition = new Vector3(0f, 89f, -300f);
-        else
-            transform.localPosition = new Vector3(259f, 89f, -300f);
+        Place(isCenter);
 
         gameObject.SetActive(true);
 
@@ -71,6 +80,19 @@
         infoLab.text = "해당 영웅은 특별한 능력을 지니고 있지 않습니다.";
     }
 
+    /// <summary>
+    /// Same popup, but placed in the center or at the side like ShowUI instead of staying where
+    /// the panel was last put.
+    /// </summary>
+    public void ShowFixPassiveUI(bool isCenter)
+    {
+        Init();
+
+        // Placed before activation, in the same order as ShowUI.
+        Place(isCenter);
+        ShowFixPassiveUI();
+    }
+
     public void ShowAddPassiveUI()
     {
         Init();
@@ -82,6 +104,19 @@
         infoLab.text = "영웅이 초월 3차까지 완료하면 모험단의 훈련을 통해 습득할 수 있습니다.";
     }
 
+    /// <summary>
+    /// Same popup, but placed in the center or at the side like ShowUI instead of staying where
+    /// the panel was last put.
+    /// </summary>
+    public void ShowAddPassiveUI(bool isCenter)
+    {
+        Init();
+
+        // Placed before activation, in the same order as ShowUI.
+        Place(isCenter);
+        ShowAddPassiveUI();
+    }
+
     public void HideUI()
     {
         Init();
